After a neighbor lookup fills in a MIB_IPNET_ROW2, the router and unreachable indicators exist only as unexplained bits in a raw byte. Callers should be able to ask a row directly whether the neighbor is a router or unreachable, without knowing the bit layout. Existing use of the row must keep working.

MIB_IPNET_ROW2 mirrors a native structure, and its Flags field is a plain byte with no comment, unlike LastReachable and LastUnreachable beside it. The native definition packs two booleans in there: the lowest bit says the neighbor is a router, the next one says it is unreachable. Nothing around the field says so, so anyone who wants either answer has to look up the layout and write the mask by hand. State is already a proper enum, which makes the bare byte stand out.

The tempting route is to change the type of Flags to a byte-backed enum. The marshalled size would stay the same, but any code treating the field as a byte would stop compiling. I prefer to leave the field alone, name the bits in a separate NL_NEIGHBOR_FLAGS enum next to the state enum, and put two read-only properties on the struct. Explicit boolean fields would be wrong here, because they would take up extra space in a sequential layout that has to match the native one. Computed properties have no backing storage, so the offsets of LastReachable and LastUnreachable do not move.

With Flags equal to 1, a caller today just gets the number 1; with the properties, IsRouter is true and IsUnreachable is false. With Flags equal to 3, comparing the byte to 1 would wrongly miss the router, whereas masking makes both properties true. Higher bits are ignored, so a value of 4 gives false for both.

The existing caller creates a fresh row, sets the family and State, and passes it by reference to ResolveIpNetEntry2; that keeps compiling and marshals as before. On such a row both properties are false until the call fills it in, so they only mean something after a successful lookup. A test should pin the values 0, 1, 2 and 3, and check that Marshal.SizeOf for the row is unchanged. The Flags attribute on the enum needs the System namespace, so I import it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SV2Client
@@ -21,6 +22,15 @@
             NlnsReachable = 5,
             NlnsPermanent = 6,
             NlnsMaximum = 7
+        }
+
+        // Bits stored in MIB_IPNET_ROW2.Flags
+        [Flags]
+        public enum NL_NEIGHBOR_FLAGS : byte
+        {
+            None = 0,
+            IsRouter = 1,
+            IsUnreachable = 2
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -75,6 +85,14 @@
             public byte Flags;
             public uint LastReachable;  // Seconds since last reachability confirmation
             public uint LastUnreachable;  // Seconds since last unreachability confirmation
+
+            // The properties below decode Flags; they have no storage, so the native layout is unaffected.
+
+            // True if the neighbor is a router
+            public bool IsRouter => (Flags & (byte)NL_NEIGHBOR_FLAGS.IsRouter) != 0;
+
+            // True if the neighbor is unreachable
+            public bool IsUnreachable => (Flags & (byte)NL_NEIGHBOR_FLAGS.IsUnreachable) != 0;
         }
       
         // Resolves the physical address of a neighbor IP address entry.
